A Wirtschaftsauskunft object can contradict itself. Its numeric properties ask the native entry on every call, but each text property (IdentNummer, Name, Strasse, PLZOrt, Referencenumber, PDFPfad) is frozen at its first read. When the native entry moves to another Auskunft version, the object reports the new version next to the old address, reference number or PDF path.

The texts should follow the version of the entry: once it differs from the version they came from, the next read must return current values. While the version is unchanged, texts stay cached, and texts already read must remain available after Dispose.

The wrapper has two reading habits that do not fit together. Its summary says that numeric getters ask native code on each call, while string getters read once and keep the result. The comment on the string fields is blunter: once filled, they are never refreshed. Each string getter checks its field for null, fills it on the first read, and from then on returns the stored value, whatever has happened to the native entry since.

That is harmless only as long as the native entry never changes during the life of the wrapper. The wrapper holds a counted reference to a live native object rather than a copy, and that object carries a version number, which native code hands out through WA_Auskunft_GetAuskunftVersion. A version number suggests that the content can be replaced. I infer this from the function name; whether native code raises the version in place or creates a new object still has to be checked. If it always creates a new object, the new check simply never fires.

A concrete case shows the problem. Suppose an entry is at version 3 and its native PDF path is "a.pdf". A caller reads PDFPfad and gets "a.pdf", which lands in _pdfPfad. The entry then moves to version 4 with the path "b.pdf". Under the present lines the field is not null, so PDFPfad returns "a.pdf" again, while a fresh question to native code about the version yields 4. Anyone who shows both puts the new version next to the old document. With the new lines, the next read of PDFPfad sees 4 against a recorded 3, clears the caches, reads again and returns "b.pdf".

The simplest remedy would be to drop the string caches and convert on every call. I do not want that. Every access would then build and dispose a StringConvert, and callers that read a property several times would get a new string each time. More importantly, a text that has been read would no longer survive Dispose, because the getter would find no handle and return string.Empty. The field comment states the present behaviour explicitly, so I treat it as something callers may rely on.

The other obvious route is a public refresh method. It would put the burden on every caller to know when the entry has changed, and callers that hold only an IWirtschaftsauskunft could not reach it unless the interface grew too. The version is a better signal because the wrapper can ask for it itself. A short is also cheap to compare, and it describes exactly the thing that matters here: which state of the entry the texts belong to.

So I keep one extra value, _textVersion, and a private method, DropOutdatedTexts, that every string getter calls first. It asks native code for the version, and if a version has been recorded earlier and differs, it sets all six string fields to null. Then it records the version just seen. Clearing all six together matters: if only the requested field were refreshed, recording the new version would leave the other five stale with nothing left to reveal it.

I make _textVersion nullable instead of starting it at some number. The value -1 is tempting as a marker, but I have no proof that native code never returns it, and 0 could be a real version. With null meaning that no version has been seen, the first call only records and clears nothing. That also helps derived classes: the string fields are protected, so a subclass could fill one in advance, and its value should not vanish merely because this is the first read.

The order of the reads deserves attention. The version is taken before any text is converted. If the entry changes between the two, the text is newer than the recorded version, and the next access notices a different number and reads once more. That costs a redundant read and heals itself. The opposite order could store an old text under a new version number, and the mismatch would then stay hidden until the version changed again.

I ask native code directly for the version and do not go through a property. The members of this class are virtual, so an override could return something other than what the native entry says, and the cache must be tied to the native state. It also keeps the case without a handle explicit: DropOutdatedTexts returns early when m_pAuskunft is null and touches nothing.

That early return is what keeps the behaviour after Dispose. Take an entry at version 3 whose PDFPfad has been read as "a.pdf" and whose Name has never been read. After the handle is gone, PDFPfad still returns "a.pdf", because nothing is cleared, and Name finds a null field and a null handle, so it stores and returns string.Empty. Both results are the same under the present lines and the new ones.

All six getters now need the same extra step, and they already share the same long block that creates a converter, assigns from it in a try, disposes it in a finally, and falls back to string.Empty. I take the opportunity to move the conversion and disposal into one small helper, ReadText, so that each getter states only what differs: its field and its native function. The helper receives a StringConvert that has already been constructed, which means I need not name the type the native functions return. It relies on the same implicit conversion to string as the present assignment and still disposes the converter if that conversion throws.

There is a price. A cached text used to be returned without touching native code; now every read makes one call for the version as long as the handle exists. That call returns a short and should probably be far cheaper than a string conversion, so I accept it. Concurrency changes slightly too: a field that could only go from null to a value can now go back to null, so two threads reading one wrapper just as the version changes could in principle see a null result. Nothing in these getters is locked today either, so I treat a wrapper as belonging to one thread at a time and add no lock.

Object lifetime needs no extra care. DropOutdatedTexts writes _textVersion after the native call, and each getter writes its own field after the conversion and then reads it for the return, so the wrapper is still in use while native code works with the pointer. The comments do need to follow: the class summary, the remark on the string fields and the description above IdentNummer all speak of a value read once and kept, and each must now say that a change of version ends that.

A test should use an entry whose version and texts can be altered underneath the wrapper. It should read all six texts, change them without changing the version and expect the old values, then raise the version and expect all six new values regardless of which is read first. A second case should dispose the wrapper after reading one text and check that this one is kept while an unread one is empty. A third should start at version 0 and at -1, to pin down that neither number is treated as a special marker.

@@ -81,7 +81,7 @@
 namespace weldevia {
   /// <summary>
   /// Managed view of one native WA_Auskunft entry; numeric getters ask native code on each call,
-  /// while string getters read once and keep the result.
+  /// while string getters keep the result until the entry reports another Auskunft version.
   /// </summary>
   public class Wirtschaftsauskunft : DorrinexConnectObject, IWirtschaftsauskunft
   {
@@ -92,8 +92,9 @@
     unsafe protected WA_Auskunft* m_pAuskunft;
 
     /// <summary>
-    /// String caches: null means not yet read. Once filled they are never refreshed, so they still
-    /// return their values after Dispose has cleared the pointer.
+    /// String caches: null means not yet read, or dropped because the native entry has changed its
+    /// version. They are never dropped without a handle, so they still return their values after
+    /// Dispose has cleared the pointer.
     /// </summary>
     protected string _identNummer;
     protected string _name;
@@ -101,6 +102,11 @@
     protected string _plzOrt;
     protected string _referencenumber;
     protected string _pdfPfad;
+
+    /// <summary>
+    /// Native version the string caches belong to; null until a string getter has asked for it.
+    /// </summary>
+    private short? _textVersion;
 
 
     /// <summary>
@@ -213,26 +219,51 @@
     }
 
     /// <summary>
-    /// First read converts the native string through StringConvert's conversion to string and
-    /// disposes the converter in a finally block, even if the conversion throws. A missing handle
-    /// caches string.Empty, so later calls skip both checks. The other string getters follow the
-    /// same pattern.
+    /// Clears all string caches when the native entry reports another version than the one they
+    /// belong to. The version is taken before any string is read, so a change in between is noticed
+    /// on the next call. Without a handle nothing is cleared.
+    /// </summary>
+    unsafe private void DropOutdatedTexts() {
+      WA_Auskunft* t = m_pAuskunft;
+      if (t == null) {
+        return;
+      }
+      short version = Module1.WA_Auskunft_GetAuskunftVersion(t);
+      if (_textVersion.HasValue && _textVersion.Value != version) {
+        // All of them together: the new version is recorded below, so a cache left filled here
+        // would stay outdated unnoticed.
+        _identNummer = null;
+        _name = null;
+        _strasse = null;
+        _plzOrt = null;
+        _referencenumber = null;
+        _pdfPfad = null;
+      }
+      _textVersion = version;
+    }
+
+    /// <summary>
+    /// Uses StringConvert's conversion to string and disposes the converter in a finally block,
+    /// even if the conversion throws.
+    /// </summary>
+    private static string ReadText(StringConvert converter) {
+      try {
+        return converter;
+      } finally {
+        converter.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Drops outdated strings first, then reads the native string only if none is cached. A missing
+    /// handle caches string.Empty. The other string getters follow the same pattern.
     /// </summary>
     public virtual unsafe string IdentNummer {
       get {
+        DropOutdatedTexts();
         if (_identNummer == null) {
           WA_Auskunft* t = m_pAuskunft;
-          if (t != null) {
-            StringConvert converter = new StringConvert(Module1.WA_Auskunft_GetIdentNummer(t));
-            try {
-              _identNummer = converter;
-            } finally {
-              converter.Dispose();
-            }
-          }
-          else {
-            _identNummer = string.Empty;
-          }
+          _identNummer = t != null ? ReadText(new StringConvert(Module1.WA_Auskunft_GetIdentNummer(t))) : string.Empty;
         }
         return _identNummer;
       }
@@ -240,19 +271,10 @@
 
     public virtual unsafe string Name {
       get {
+        DropOutdatedTexts();
         if (_name == null) {
           WA_Auskunft* t = m_pAuskunft;
-          if (t != null) {
-            StringConvert converter = new StringConvert(Module1.WA_Auskunft_GetName(t));
-            try {
-              _name = converter;
-            } finally {
-              converter.Dispose();
-            }
-          }
-          else {
-            _name = string.Empty;
-          }
+          _name = t != null ? ReadText(new StringConvert(Module1.WA_Auskunft_GetName(t))) : string.Empty;
         }
         return _name;
       }
@@ -260,19 +282,10 @@
 
     public virtual unsafe string Strasse {
       get {
+        DropOutdatedTexts();
         if (_strasse == null) {
           WA_Auskunft* t = m_pAuskunft;
-          if (t != null) {
-            StringConvert converter = new StringConvert(Module1.WA_Auskunft_GetStrasse(t));
-            try {
-              _strasse = converter;
-            } finally {
-              converter.Dispose();
-            }
-          }
-          else {
-            _strasse = string.Empty;
-          }
+          _strasse = t != null ? ReadText(new StringConvert(Module1.WA_Auskunft_GetStrasse(t))) : string.Empty;
         }
         return _strasse;
       }
@@ -280,19 +293,10 @@
 
     public virtual unsafe string PLZOrt {
       get {
+        DropOutdatedTexts();
         if (_plzOrt == null) {
           WA_Auskunft* t = m_pAuskunft;
-          if (t != null) {
-            StringConvert converter = new StringConvert(Module1.WA_Auskunft_GetPLZOrt(t));
-            try {
-              _plzOrt = converter;
-            } finally {
-              converter.Dispose();
-            }
-          }
-          else {
-            _plzOrt = string.Empty;
-          }
+          _plzOrt = t != null ? ReadText(new StringConvert(Module1.WA_Auskunft_GetPLZOrt(t))) : string.Empty;
         }
         return _plzOrt;
       }
@@ -316,19 +320,10 @@
 
     public virtual unsafe string Referencenumber {
       get {
+        DropOutdatedTexts();
         if (_referencenumber == null) {
           WA_Auskunft* t = m_pAuskunft;
-          if (t != null) {
-            StringConvert converter = new StringConvert(Module1.WA_Auskunft_GetReferencenumber(t));
-            try {
-              _referencenumber = converter;
-            } finally {
-              converter.Dispose();
-            }
-          }
-          else {
-            _referencenumber = string.Empty;
-          }
+          _referencenumber = t != null ? ReadText(new StringConvert(Module1.WA_Auskunft_GetReferencenumber(t))) : string.Empty;
         }
         return _referencenumber;
       }
@@ -336,19 +331,10 @@
 
     public virtual unsafe string PDFPfad {
       get {
+        DropOutdatedTexts();
         if (_pdfPfad == null) {
           WA_Auskunft* t = m_pAuskunft;
-          if (t != null) {
-            StringConvert converter = new StringConvert(Module1.WA_Auskunft_GetPDFPfad(t));
-            try {
-              _pdfPfad = converter;
-            } finally {
-              converter.Dispose();
-            }
-          }
-          else {
-            _pdfPfad = string.Empty;
-          }
+          _pdfPfad = t != null ? ReadText(new StringConvert(Module1.WA_Auskunft_GetPDFPfad(t))) : string.Empty;
         }
         return _pdfPfad;
       }
